Practising stored wrong answers breaks once every selected record has been answered correctly before the turns run out. The last question stays on screen, and confirming an answer to it indexes an empty list and throws. Opening the screen with no records selected also throws straight away. The round should end as soon as nothing is left to practise, including at the very start. The results should show the turns actually used, and the error file should be saved as it is when the turns run out. A fully corrected set should not leave the screen stuck or crashing.

Today the screen serves a fixed number of turns, topicNum, and walks through the records of Utils.SelectedDataList using listIndex and textIndex. A correct answer removes the record from its list. A wrong answer or a skip steps textIndex past it. Each turn ends in NextWrongQuestion, which increments remainNum and either finishes the round, once remainNum exceeds topicNum, or calls ErrorUnitCompute to load the next record.

ErrorUnitCompute handles running out of records only halfway. Its while loop stops when no list passes the Exists test, and the following Count check then simply declines to load anything. Its own comment says so: the previous question stays on screen. NextWrongQuestion has already called DeleteTextBtn, which redraws leftQues and rightQues from the record that was just removed, and resultData still holds that record's answer. The screen therefore looks like a live question.

If the user types the old answer again, ConfirmBtn takes the correct branch and calls Remove on errorRecordList[textIndex] of a list that is now empty. That indexer throws an ArgumentOutOfRangeException. A wrong answer does not crash, but it bumps wrongNum and adds an entry to topicList and boolList for a question that no longer exists. Skips just burn turns on a frozen screen. The start of the round is worse. If SelectedDataList is empty, the first while condition in ErrorUnitCompute already indexes SelectedDataList[0] and throws inside Start.

Take a concrete case: one selected list holding the record A|7|B|12, with topicNum 5. The user types 12 and confirms. The record is removed, textIndex 0 is not less than Count 0, listIndex becomes 1 and wraps to 0. After 0.5 s NextWrongQuestion raises remainNum to 2, finds 2 not greater than 5, and calls ErrorUnitCompute, which loads nothing. The screen shows "A   B" with "2/5". Confirming 12 throws. The four remaining turns cannot be finished normally.

What I want is a single rule. A turn is only served while at least one selected record remains, and the round ends as soon as none does. I make ErrorUnitCompute return whether it loaded a question. It first asks a small counting helper how many records remain across all selected lists, and returns false when that count is zero. Once the count is known to be positive, the wrap-around loop no longer needs the Exists clause. At least one list is non-empty, so advancing listIndex modulo the list count always stops on a loadable record. The comment that described leaving the previous question on screen becomes false, so it gets rewritten.

The finishing steps currently sit inline in NextWrongQuestion: prune emptied entries from Utils.errorDataList, stop the clock, set answerTimeText, call MemoryWrongInterface, open the overview and destroy the panel. I move them into one private method that NextWrongQuestion calls in two cases. One is when the turns run out, as before. The other is when ErrorUnitCompute reports that nothing is left. Start calls the same method when the first load fails, which covers the empty selection.

I considered letting ConfirmBtn detect an empty list and refuse the tap. That would stop the exception, but the user would still face a frozen question and unusable turns. The real fault is that the turn is offered at all. I also considered lowering topicNum up front to the number of records. That does not work, because wrong and skipped records stay in their lists and may rightly be served more than once, so the turn count and the record count are unrelated. Ending the round on an empty selection is the only option that matches how records actually leave the lists.

With three entry points into the finishing path, I add an isFinished flag. The method returns at once if it is already set. ConfirmBtn and SkipQuestion also ignore taps once it is set. In practice the panel is destroyed right after finishing, so the guard mostly protects against a tap arriving between finishing and destruction. It costs nothing and keeps the prune-and-save from running twice. SkipQuestion keeps its existing isConfirmBtn check alongside the new one.

The results need one adjustment. MemoryWrongInterface copies topicNum into Utils.topicNum, and the overview probably shows that as the size of the round. After an early finish that would claim five turns when only one was played. When remainNum exceeds topicNum, the turns ran out and the old value stays exactly as it was. Otherwise I report remainNum - 1, which is the number of turns actually used. NextWrongQuestion increments remainNum before it checks, so after the first turn remainNum is 2 and one turn is reported. At Start remainNum is 1, so zero turns are reported. rightNum, wrongNum, topicList and boolList already count only real answers and need no change.

Under the new lines the example runs differently. After the correct answer, NextWrongQuestion raises remainNum to 2. That is not past topicNum 5, so it calls ErrorUnitCompute, which finds zero remaining records and returns false, and the round finishes. The emptied entry is pruned from Utils.errorDataList, if that list shares the same ErrorData objects as the selection, which is probably the case. The error file is rewritten. Utils.rightNum is 1, Utils.wrongNum is 0, and Utils.topicNum is 1. With an empty selection, Start goes straight to the overview with zero turns and writes the error file unchanged instead of throwing.

Normal rounds keep their behaviour. With records remaining, ErrorUnitCompute loads exactly the record it loaded before, because the loop body and the parsing are unchanged. When the turns run out, the same pruning, timing, saving, overview and destruction happen in the same order, and Utils.topicNum still gets topicNum. The remain text still briefly shows the incremented counter before the panel closes, as it does today.

One edge case is a single remaining record that the user keeps skipping. textIndex goes to 1, the loop wraps listIndex back to the same list at textIndex 0, and the record is served again. That matches the current behaviour. Another is a wrong answer on the last record. The record stays, so the count remains positive and the round continues. Only correct answers can empty the selection.

Tests should pin down three things. A one-record selection answered correctly on the first of several turns must finish the round with Utils.topicNum 1 and no exception. An empty selection must finish in Start with zero turns. A round whose records outlast the turns must still report topicNum and save the pruned errorDataList exactly as before. It is also worth checking that a second confirm after finishing changes neither counter.

ExitErrorPanel still leaves without saving. That is a separate decision about abandoned rounds, and I leave it alone here.

@@ -36,6 +36,11 @@
     private bool isStartCompute;
 
     /// <summary>
+    /// 本轮答题是否已经结束
+    /// </summary>
+    private bool isFinished;
+
+    /// <summary>
     /// 展示的题目
     /// </summary>
     Text questionText;
@@ -154,8 +159,12 @@
         appErrorPath = Application.persistentDataPath + "/Error_" + Utils.classIndex + ".json";
         isStartCompute = true;
         // Loads the first question once the UI and topicNum are ready; listIndex and textIndex
-        // start at 0.
-        ErrorUnitCompute();
+        // start at 0. When the selected lists hold no record at all, the round ends at once with
+        // no turns used instead of indexing an empty list.
+        if (!ErrorUnitCompute())
+        {
+            FinishRound();
+        }
     }
     // Update is called once per frame
     void Update()
@@ -180,29 +189,46 @@
     /// <summary>
     /// 错误的单位换算答题
     /// </summary>
-    private void ErrorUnitCompute()
-    {
+    /// <returns>是否还有错题可出</returns>
+    private bool ErrorUnitCompute()
+    {
+        // 所选错题全部改对 (或本来就没有) 时不再出题, 由调用方结束本轮
+        if (RemainingRecordCount() == 0)
+        {
+            return false;
+        }
         // 跳过已做完 (改对后变空) 的列表, 回到还有错题的一项
-        while (textIndex >= Utils.SelectedDataList[listIndex].errorRecordList.Count && Utils.SelectedDataList.Exists(d => d.errorRecordList.Count > 0))
-        {
-            // Wraps around past the last ErrorData. If every list is empty, the Exists test stops
-            // the loop and the check below leaves the previous question on screen.
+        while (textIndex >= Utils.SelectedDataList[listIndex].errorRecordList.Count)
+        {
+            // Wraps around past the last ErrorData. At least one list still holds a record, so the
+            // loop always stops on a loadable one.
             listIndex = (listIndex + 1) % Utils.SelectedDataList.Count;
             textIndex = 0;
         }
-        if (Utils.SelectedDataList[listIndex].errorRecordList.Count > 0)
-        {
-            // Records are left|answer|right|result, so A|7|B|12 gives left A, right B and expected
-            // 12. A skipped practice record, A||B|12, parses the same way, and the old wrong
-            // answer is not reused.
-            string[] data = Utils.SelectedDataList[listIndex].errorRecordList[textIndex].Split('|');
-            leftQues = data[0];
-            rightQues = data[2];
-            // Three spaces mark the answer gap before anything is typed.
-            questionText.text = leftQues + "   " + rightQues;
-            resultData = data[data.Length - 1];
-            Debug.Log("resultData:" + resultData);
-        }
+        // Records are left|answer|right|result, so A|7|B|12 gives left A, right B and expected
+        // 12. A skipped practice record, A||B|12, parses the same way, and the old wrong
+        // answer is not reused.
+        string[] data = Utils.SelectedDataList[listIndex].errorRecordList[textIndex].Split('|');
+        leftQues = data[0];
+        rightQues = data[2];
+        // Three spaces mark the answer gap before anything is typed.
+        questionText.text = leftQues + "   " + rightQues;
+        resultData = data[data.Length - 1];
+        Debug.Log("resultData:" + resultData);
+        return true;
+    }
+
+    /// <summary>
+    /// 统计所选错题中还剩下的题目数量
+    /// </summary>
+    private int RemainingRecordCount()
+    {
+        int count = 0;
+        for (int i = 0; i < Utils.SelectedDataList.Count; i++)
+        {
+            count += Utils.SelectedDataList[i].errorRecordList.Count;
+        }
+        return count;
     }
 
     /// <summary>
@@ -212,8 +238,8 @@
     {
         string s = inputNum.text;
         // Empty input is ignored, and isConfirmBtn blocks further taps until NextWrongQuestion
-        // runs.
-        if (s != "" && isConfirmBtn)
+        // runs. Taps after the round has ended are ignored as well.
+        if (s != "" && isConfirmBtn && !isFinished)
         {
             isNextQuestion = true;
             rightOrWrongImage.SetActive(true);
@@ -273,32 +299,47 @@
         DeleteTextBtn();
         remainNum++;
         remain.text = remainNum + "/" + topicNum;
-        // Every confirm and every skip uses one turn, whether or not records remain.
+        // Every confirm and every skip uses one turn while records remain. Once the selected
+        // lists are emptied by correct answers, the unused turns are dropped and the round ends
+        // early instead of leaving the last question on screen.
         if (remainNum > topicNum)
         {
-            for (int i = 0; i < Utils.errorDataList.Count; i++)
-            {
-                if (Utils.errorDataList[i].errorRecordList.Count == 0)
-                {
-                    // i-- re-checks the same index, because Remove shifts the following entries
-                    // down.
-                    Utils.errorDataList.Remove(Utils.errorDataList[i]);
-                    i--;
-                }
-            }
-            isStartCompute = false;
-            Utils.answerTimeText = minute + ":" + second.ToString("00");
-            // Sets the Utils results and saves the file before the result panel is created and
-            // computePanel is destroyed.
-            MemoryWrongInterface();
-            GoToOverView();
-            CloseAndDestory();
-        }
-        else
-        {
-            // Loads whatever record listIndex and textIndex now point to.
-            ErrorUnitCompute();
-        }
+            FinishRound();
+        }
+        else if (!ErrorUnitCompute())
+        {
+            // 所选错题已全部改对, 提前结束本轮
+            FinishRound();
+        }
+        // Otherwise ErrorUnitCompute has loaded whatever record listIndex and textIndex now
+        // point to.
+    }
+
+    /// <summary>
+    /// 结束本轮答题: 清理已改完的错题项, 保存结果并进入结果界面
+    /// </summary>
+    private void FinishRound()
+    {
+        // Start, a last confirm and a skip can all reach here; the round ends only once.
+        if (isFinished) return;
+        isFinished = true;
+        for (int i = 0; i < Utils.errorDataList.Count; i++)
+        {
+            if (Utils.errorDataList[i].errorRecordList.Count == 0)
+            {
+                // i-- re-checks the same index, because Remove shifts the following entries
+                // down.
+                Utils.errorDataList.Remove(Utils.errorDataList[i]);
+                i--;
+            }
+        }
+        isStartCompute = false;
+        Utils.answerTimeText = minute + ":" + second.ToString("00");
+        // Sets the Utils results and saves the file before the result panel is created and
+        // computePanel is destroyed.
+        MemoryWrongInterface();
+        GoToOverView();
+        CloseAndDestory();
     }
 
     /// <summary>
@@ -399,7 +440,8 @@
     public void SkipQuestion()
     {
         // 确定后的0.5秒内不能跳过; 跳过时留下此题, 转到下一题
-        if (!isConfirmBtn) return;
+        // Skips after the round has ended are ignored.
+        if (!isConfirmBtn || isFinished) return;
         isNextQuestion = true;
         // The skipped record stays in its list, and nothing is added to topicList or boolList.
         // Moving textIndex past the end of a list is handled by the while loop in
@@ -480,10 +522,12 @@
         Utils.topicList = topicList;
         // Replaces the shared topic title with a fixed label.
         Utils.topicTitle = "错题集修正";
-        Utils.topicNum = topicNum;
+        // Reports topicNum when the turns ran out, and the turns actually used when every record
+        // was corrected first (0 when nothing was selected).
+        Utils.topicNum = remainNum > topicNum ? topicNum : remainNum - 1;
         Utils.boolList = boolList;
         Utils.answerTimeText = minute + ":" + second.ToString("00");
-        // Writes all of Utils.errorDataList, after NextWrongQuestion has dropped emptied entries.
+        // Writes all of Utils.errorDataList, after FinishRound has dropped emptied entries.
         MemoryWrongInterfaceForApp(appErrorPath);
     }
 
